The graph-processing cancel and completion flags are shared as plain static fields, so code polling them on another thread may never notice a change, or may see completion before the finished data. Make both flags dependable across threads, so cancelling and finishing work reliably, without changing how callers use them.

Both graphProcCancelPending and bulkPPLprocessingDone are ordinary static bools starting at false. The data viewer code sets each of them to true, and flags with these names are probably polled by processing that runs on a different thread; that still has to be checked at the readers. For an ordinary field, the runtime may read the value once and reuse it inside a loop, and it gives no ordering between the flag and other data. The header comment says readers see whatever was written last, which holds on one thread but is not guaranteed across several.

Take a worker that loops while graphProcCancelPending is false. It reads false, then the interface thread writes true. Today the JIT is allowed to keep the false it already holds, so the loop can run to its end despite the cancel. With a volatile field each pass reads again and gets true once the write is visible. Similarly, if a thread fills its results and then sets bulkPPLprocessingDone to true, a reader today may see true while still holding older results; with volatile, seeing true means the earlier writes are visible too.

I prefer volatile to a lock because each flag is a single bool, whose reads and writes are already atomic; only visibility and ordering are lacking. Wrapping them in properties would also work, but would stop any caller from passing them by ref, as happens with devName. Volatile keeps them as fields with the same names, type and false defaults. Passing one by ref would still compile, though normally with a warning, so other uses deserve a quick search.

Volatile does not make a check followed by a reset atomic, so a cancel arriving just as someone clears the flag can still be lost; the comment should say so. The header needs correcting as well. A timing test would be unreliable, so a test should use reflection to confirm that both fields carry the IsVolatile required modifier and start at false.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings and state in public static fields that any code can read and
  * overwrite: folders, image paths, branding values, per-meter arrays, logging switches and
- * data-source table names. Nothing is locked or loaded lazily, so readers see the defaults shown
- * here or whatever was written last.
+ * data-source table names. Nothing is locked or loaded lazily, so on a single thread readers see
+ * the defaults shown here or whatever was written last. Between threads only the two volatile
+ * graph-processing flags can be relied on to show a new value; the other fields are ordinary ones.
  */
 using System;
 using System.IO;
@@ -65,8 +66,16 @@
         public static bool doLog = false;
         public static string logFile = "";
 
-        public static bool graphProcCancelPending = false;
-        public static bool bulkPPLprocessingDone = false;
+        /// <summary>
+        /// Asks graph processing to stop. Volatile, so a loop polling it on another thread reads it
+        /// afresh each time. Checking and then resetting it is still two steps, not one atomic one.
+        /// </summary>
+        public static volatile bool graphProcCancelPending = false;
+        /// <summary>
+        /// Set once the bulk processing has finished. Volatile, so a thread that sees true also sees
+        /// everything the setting thread wrote before it; set it only after the results are stored.
+        /// </summary>
+        public static volatile bool bulkPPLprocessingDone = false;
 
         public static string devSerial = "";
         public static string devName = "";
